When product pictures are saved through SaveImage, the image data of an ordinary picture never gets stored. The step that should store it reads the picture's number from the encoded image content, which is practically never a number, and the resulting failure is silently dropped, so the caller believes the save succeeded. Image data should be stored under the picture's number in the submitted list. If storing it fails for some pictures, the others should still be processed, and the caller should then get an error naming the pictures that were not saved.

The second stage of SaveImage needs a number to find or create the image row, and it takes that number from the wrong place. It converts the entry in PictureList to Base64, trims it and hands it to int.Parse. The entry is the raw image content, so the text is encoded binary data and has nothing to do with the position of the picture. For any real image the parse throws a FormatException before the lookup statement is even put together.

Nobody finds out, because the catch around that stage is empty. CommandExecutor.Execute has already run outside the inner try, so that write stands, the loop moves on and the method returns normally. The result is a product with a record for the picture but no image data behind it, and a caller with no reason to suspect anything.

The right number is already there. Just before the call to ReturnElementValue, next is set to i plus a constant, and it is appended to the picture type to name the element whose bytes get stored. The second stage then overwrites next with the parsed text, twice, each time subtracting a constant. If I leave next alone and subtract those same two constants from it, the lookup and the new row both use the number the element was fetched under. The constants stay where they are, so the offset between the picture number and the stored number is still decided by the same values.

Take a JPEG, whose content starts with the bytes FF D8 FF. Its Base64 text starts with "/9j/", int.Parse throws, and no image row is looked up or written. With the new lines, if the entry sits at index 1 and the constant added to i is one, next is 2, and the statement gets 2 minus its constant whatever the bytes are. The odd opposite case is a three-byte entry D7 6D F8, which encodes to "1234" and does parse today. It is then filed under 1234 minus the constant, which is an accident of its content. It will go under its position like everything else, and I accept that difference because no real picture is that short.

Correcting the number alone would leave the other half of the problem. The lookup, the image writes and the parsing of the sort number can still fail, and an empty catch would hide that just as well as it hides the parse error. Simply dropping the inner try is tempting, but one bad picture would then stop all the later ones, whereas today the loop carries on past such a failure. So I keep going, remember the number of each failed picture and the first exception, and throw once after the loop.

I use a single InvalidOperationException whose message lists the picture numbers and whose inner exception is the first failure. An AggregateException would carry every cause, but it depends on a newer framework than this project may target, and the numbers plus the first cause are enough to act on. The throw sits inside the outer try, whose handler rethrows unchanged. If CommandExecutor.Execute throws midway, that exception still leaves at once, and picture failures noted earlier in the same call are not reported with it.

Callers will notice this: a save that used to return quietly after losing image data can now throw once all pictures have been tried. The signature stays the same, so DispatchReportExtended, which derives from ReportPhoneInterface, still compiles. Whether each calling path turns an exception into a sensible reply still has to be checked. The header comment says the second stage discards its exceptions, so it has to change too.

A test should save two pictures with ordinary image bytes and check that the image statements carry two different numbers derived from their positions. Another should make the image write fail for the first picture only, then check that the second is still written and that the exception names just the first, with the original failure as its inner exception. A run in which everything succeeds must not throw.

@@ -4,8 +4,8 @@
  * for an existing record, and an update or a dated insert runs through CommandExecutor with one
  * value from ReturnElementValue. The image bytes are then written either at a location read from a
  * found row or as new image rows with a computed sort number. Unlike ModifyImage, the key is the
- * ptypeId argument, no ExecuteSql insert comes before the image writes, and the second stage
- * discards its exceptions.
+ * ptypeId argument, no ExecuteSql insert comes before the image writes, and failures of the second
+ * stage are collected and thrown as one exception after the last picture.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,9 @@
             DataTable dt = new DataTable();
             PublicClassInfo pCls = new PublicClassInfo();
             string returnstr = "";
+            // Numbers of the pictures whose image bytes could not be written, and the first cause.
+            List<string> failedPictures = new List<string>();
+            Exception firstImageError = null;
             try
             {
                 // Start index and step come from constants. The current entry's Base64 text is
@@ -41,6 +44,8 @@
 
                         string SPath = ObjectTextFormatter.Format(Convert.ToBase64String(UPback.PictureList[i])).Trim();
                         string fullName = UPback.PictureType;
+                        // next is the number of the picture in the submitted list. It names the
+                        // element to read and also identifies the image row in the second stage.
                         int next = i + IntConstants.Get(285856);
                         // pTAll supplies one value that is passed as text to CommandExecutor, and
                         // values at constant indexes are cast to byte arrays for
@@ -89,12 +94,9 @@
                             t3[IntConstants.Get(285928)] = ptypeId;
                             t3[IntConstants.Get(285932)] = StringResources.GetString(6165733);
                             int titleIndex = IntConstants.Get(285936);
-                            // The encoded text is parsed as an integer and a constant is
-                            // subtracted. Text that is not an integer throws FormatException,
-                            // which the empty catch absorbs, so the first-stage write stays and
-                            // the loop moves to the next entry.
-                            next = int.Parse(ObjectTextFormatter.Format(Convert.ToBase64String(UPback.PictureList[i])).Trim()) - IntConstants.Get(285940);
-                            t3[titleIndex] = next.ToString();
+                            // The image row is looked up by the picture number less a constant,
+                            // never by the picture content.
+                            t3[titleIndex] = (next - IntConstants.Get(285940)).ToString();
                             t3[IntConstants.Get(285944)] = StringResources.GetString(30185);
                             returnstr = string.Concat(t3);
                             dt = DtHelper.GetWebSQLHelper(UPback.DBName).Query(returnstr).Tables[IntConstants.Get(285948)];
@@ -128,11 +130,9 @@
                                 t4[IntConstants.Get(286000)] = ptypeId;
                                 t4[IntConstants.Get(286004)] = StringResources.GetString(64599);
                                 int parentIndex = IntConstants.Get(286008);
-                                // The number is parsed again and the constant subtracted, then
-                                // placed with sortId between separator fragments for the final
-                                // image write.
-                                next = int.Parse(ObjectTextFormatter.Format(Convert.ToBase64String(UPback.PictureList[i])).Trim()) - IntConstants.Get(286012);
-                                t4[parentIndex] = next.ToString();
+                                // The picture number less a constant is placed with sortId
+                                // between separator fragments for the final image write.
+                                t4[parentIndex] = (next - IntConstants.Get(286012)).ToString();
                                 t4[IntConstants.Get(286016)] = StringResources.GetString(64599);
                                 t4[IntConstants.Get(286020)] = sortId.ToString();
                                 t4[IntConstants.Get(286024)] = StringResources.GetString(64606);
@@ -140,10 +140,22 @@
                                 DtHelper.GetWebSQLHelper(UPback.DBName).ExecuteSqlInsertImg(returnstr, ByteArrayCaster.ToBytes(pTAll[IntConstants.Get(286028)]));
                             }
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            // The remaining pictures are still processed. The failure is kept
+                            // and thrown after the loop.
+                            failedPictures.Add(next.ToString());
+                            if (firstImageError == null)
+                            {
+                                firstImageError = ex;
+                            }
                         }
                     }
+                }
+
+                if (failedPictures.Count > 0)
+                {
+                    throw new InvalidOperationException("Image data was not saved for picture number " + string.Join(", ", failedPictures.ToArray()) + ".", firstImageError);
                 }
             }
             catch
